The dashboard has a property meant to say which widget types still have elements that could be added, but it always comes back empty, so an add dialog cannot rely on it. Make it report the types that really have something left to offer on this dashboard, the attendance simulation included, and let a caller also ask for the names still missing for one type. What counts as already present must match the automatic first fill. An existing item that has no target name must not break that comparison, in the first fill either.

TypesWithElementsLeftToadd promises a list of widget types that still have something to add, yet its getter creates an empty List of WidgetType and returns it straight away. It never looks at the dashboard or at any actor. A caller cannot tell "everything is already placed" from "nobody worked this out", because both read as an empty list.

The knowledge needed to answer the question already sits close by. The seeding code calls FindAll on alarm zones, scenes, media tubes, shutters, dimmers and relais, and for each candidate asks whether the dashboard already holds an item with the same type and entry name. That is the same question the property should answer, except that seeding only considers a few candidates per type, three or one depending on the Take call, while the property has to consider all of them.

So I want one rule for "already on the dashboard" and two users of it. Today the rule is written out six times, each time as a type comparison plus a case-insensitive NodeName comparison. If I wrote a seventh version inside the property, the two could drift apart, and a type could then be offered for an element that seeding considers present. A small private method, ContainsItem, takes the items, a type and a name, and all six seeding checks call it.

The candidates come from a second private method, FindElementNames, which switches on the type and returns the entry names from the matching FindAll. It uses the same pairing of type and source as the seeding checks: alarm zones go with Alarm, media tubes with Audio, and so on. The media tube call keeps its false argument, so both places search the same set of tubes. Any type without a source here yields an empty sequence.

Knowing the type is only half of what an add dialog needs, because the next step is to choose an element. Without more help the caller would have to repeat the search and the comparison itself. I therefore add a public GetElementsLeftToAdd that returns the missing entry names for one type. It costs little, since it is the same filter with ToList where the property uses Any.

AttendSim needs separate treatment. It has no elements to enumerate, so a search for names would never report it. The property adds it whenever no item of that type exists, and lists it first. GetElementsLeftToAdd returns an empty list for AttendSim, which is correct because there is no name to choose. The comment on that method says so, since a caller looping over the types would otherwise be surprised.

Take a house with the alarm zones Front and Garage and a dashboard holding an Alarm item named front. At present the property returns an empty list. With the new getter, Front matches front because the comparison ignores case, Garage matches nothing, and Alarm is in the list. GetElementsLeftToAdd for Alarm gives a list with just Garage. Once an Alarm item named Garage exists too, Alarm drops out of the list and the names come back empty.

There is one weak spot in the repeated check that I do not want to carry into the property. It calls Equals on o.NodeName, so an item of the right type whose NodeName is null throws a NullReferenceException. Such an item probably comes from a folder carrying only the type name, for instance one called Alarm. Opening an add dialog should not fail because of that folder.

ContainsItem uses the static string.Equals with StringComparison.CurrentCultureIgnoreCase, which accepts null on either side. For an Alarm item without a name and the zone Front, the present check throws during seeding, while the new one answers false and Front gets added. For two real names the result is the same as before, because the comparison mode does not change. This is the only difference a caller of the seeding can notice.

I considered having the property reuse the candidate lists built during seeding, but those are cut down with Take. With four scenes of which the first three are placed, such a list would report nothing left although the fourth is still missing. Working from the full FindAll result avoids that. The seeding limits themselves stay as they are, since they decide how full a fresh dashboard starts, which is another question.

Another route would be to walk every WidgetType value and ask for its elements. The enum probably holds many members without a matching search, and they would all run through the default branch for nothing. A short array, ElementTypes, names the six that have one and also fixes the order of the result. Adding a further type later means one array entry and one case in the switch, next to each other.

The property reads the items of the instance it is called on, through GetDashboardItems, so asking a particular dashboard gives an answer about that dashboard. Each access searches the elements again, and Any stops comparing at the first one that is missing. I accept that cost because a stored answer could go stale as soon as an item is added or deleted, and the comment warns about it. A page that needs the list several times can keep it in a local variable.

Compatibility looks manageable. The property keeps its name, spelling included, and its List return type. Pages that add or delete dashboard items or ask for the alarm items go through methods I leave alone. If a page does read this property already, it starts to receive entries where it got none, which is the purpose. One thing still to check is whether a media tube can also be placed under a type other than Audio; if so, it would still be offered here, just as seeding treats it as absent.

Tests should pin down four things. With no items, the list holds AttendSim and each type that has at least one element, in the array order. A type with one of two elements placed stays listed and only the other name is returned, even when the placed name differs in case. A type whose elements are all placed disappears. Finally, a nameless Alarm item makes neither the property nor seeding throw, and does not count as any particular zone.

@@ -461,13 +461,78 @@
             }
             return false;
         }
+        /// <summary>
+        /// Types that still have something to offer for this dashboard: AttendSim while no item of
+        /// that type exists, the types in ElementTypes while at least one of their elements is
+        /// missing. Every access searches the elements again.
+        /// </summary>
         public List<WidgetType> TypesWithElementsLeftToadd
         {
             get
             {
                 var types = new List<WidgetType>();
+                var dashboardItems = GetDashboardItems();
+                // AttendSim has no elements of its own, it is either on the dashboard or not.
+                if (!dashboardItems.Any(o => o.Type.Equals(WidgetType.AttendSim))) types.Add(WidgetType.AttendSim);
+                foreach (var type in ElementTypes)
+                {
+                    if (FindElementNames(type).Any(name => !ContainsItem(dashboardItems, type, name))) types.Add(type);
+                }
                 return types;
             }
+        }
+        /// <summary>
+        /// Entry names of all elements of the given type that are not on this dashboard yet. Types
+        /// without elements to choose from, AttendSim among them, give an empty list.
+        /// </summary>
+        public List<string> GetElementsLeftToAdd(WidgetType type)
+        {
+            var dashboardItems = GetDashboardItemsOfType(type);
+            return FindElementNames(type).Where(name => !ContainsItem(dashboardItems, type, name)).ToList();
+        }
+        /// <summary>
+        /// Types whose elements FindElementNames can search, in the order they are reported.
+        /// </summary>
+        private static readonly WidgetType[] ElementTypes =
+        {
+            WidgetType.Alarm,
+            WidgetType.Scene,
+            WidgetType.Audio,
+            WidgetType.Shutter,
+            WidgetType.Dimmer,
+            WidgetType.Relais
+        };
+        /// <summary>
+        /// Uses the same pairing of type and element source as AutoFillDashboard, but without its
+        /// limits on the number of candidates.
+        /// </summary>
+        private static IEnumerable<string> FindElementNames(WidgetType type)
+        {
+            switch (type)
+            {
+                case WidgetType.Alarm:
+                    return HBAlarmZone.FindAll().Select(o => o.EntryName);
+                case WidgetType.Scene:
+                    return HBScene.FindAll().Select(o => o.EntryName);
+                case WidgetType.Audio:
+                    return HBMediaTube.FindAll(false).Select(o => o.EntryName);
+                case WidgetType.Shutter:
+                    return HBShutter.FindAll().Select(o => o.EntryName);
+                case WidgetType.Dimmer:
+                    return HBDimmer.FindAll().Select(o => o.EntryName);
+                case WidgetType.Relais:
+                    return HBRelais.FindAll().Select(o => o.EntryName);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+        /// <summary>
+        /// The one rule for "already on the dashboard": same type and same name, ignoring case. An
+        /// item without a NodeName matches no element.
+        /// </summary>
+        private static bool ContainsItem(List<DashboardItem> items, WidgetType type, string nodeName)
+        {
+            return items.Any(o => o.Type.Equals(type) && string.Equals(o.NodeName, nodeName, StringComparison.CurrentCultureIgnoreCase));
         }
         /// <summary>
         /// Seeds only the node whose entry name is exactly "Dashboard" and stops when it already
@@ -494,7 +559,7 @@
             var alarms = HBAlarmZone.FindAll().OrderByDescending(o => o.GetLastWriteTime("ZoneStatus", ".txt")).Take(3);
             foreach(var  alarm in alarms)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Alarm) && o.NodeName.Equals(alarm.EntryName,StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Alarm, alarm.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = alarm.LocalizedDisplayName,
@@ -509,7 +574,7 @@
             var scenes = HBScene.FindAll().Take(3);
             foreach (var scene in scenes)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Scene) && o.NodeName.Equals(scene.EntryName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Scene, scene.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = scene.LocalizedDisplayName,
@@ -524,7 +589,7 @@
             var tubes = HBMediaTube.FindAll(false).OrderByDescending(o => o.GetLastWriteTime("ActPlaying", ".txt")).Take(3);            
             foreach (var tube in tubes)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Audio) && o.NodeName.Equals(tube.EntryName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Audio, tube.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = tube.LocalizedDisplayName,
@@ -539,7 +604,7 @@
             var shutters = HBShutter.FindAll().OrderByDescending(o => o.GetLastWriteTime("ProcHeight", ".txt")).Take(1);
             foreach (var shutter in shutters)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Shutter) && o.NodeName.Equals(shutter.EntryName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Shutter, shutter.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = shutter.LocalizedDisplayName,
@@ -554,7 +619,7 @@
             var dimmers = HBDimmer.FindAll().OrderByDescending(o => o.GetLastWriteTime("ProcValue", ".txt")).Take(1);
             foreach (var dimmer in dimmers)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Dimmer) && o.NodeName.Equals(dimmer.EntryName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Dimmer, dimmer.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = dimmer.LocalizedDisplayName,
@@ -569,7 +634,7 @@
             var relaisList = HBRelais.FindAll().OrderByDescending(o => o.GetLastWriteTime("ProcValue", ".txt")).Take(1);
             foreach (var relais in relaisList)
             {
-                if (dashboardItems.Any(o => o.Type.Equals(WidgetType.Relais) && o.NodeName.Equals(relais.EntryName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                if (ContainsItem(dashboardItems, WidgetType.Relais, relais.EntryName)) continue;
                 AddDashboardItem(new DashboardItem()
                 {
                     Description = relais.LocalizedDisplayName,
